Exporting the final page responses or response entries of one testing copies every testing's rows from the view into the temporary table, and only then picks out the testing that was asked for. The cost of a single export therefore grows with everything stored in the database. Exporting one testing should only delete, copy and read that testing's rows, and should return the same records and columns as today. Rows that the temporary tables hold for other testings may stay as they were, but they must never appear in the result. Method signatures stay unchanged.

Both by-testing exports work in two steps. The first empties a temporary table and refills it from a view, with no condition on either statement. The second selects from that table, keeping only rows whose paper belongs to the requested testing. The testing value is not used until the second step, so the first step always handles every row the view can produce.

That is where the time goes. Every row of every testing is evaluated through the view, written to the table, and most of them are then ignored by the select. The entry export has the same shape one level deeper, and it probably handles more rows, since a response can have several entries. A database that keeps many finished testings pays for all of them on each export of one.

The old comment above the refill already says that, because of the key relations, the inserted data must be limited through the related field. The insert does not do that. The condition it needs already exists in the select right below it, so I can apply the same condition earlier without inventing a new rule about which rows belong to a testing.

The simplest version would keep the unconditional delete and filter only the insert. I reject it because of overlapping exports. Today, if a second export refills the table between the first one's refill and its read, the first still finds its rows, because each refill copies everything. With a full clear and a filtered insert, an export of T2 landing in that gap would leave the export of T1 with zero rows and no error. For a backup, that is a bad way to fail.

So the delete takes the same condition as the insert. Each export replaces only its own testing's share of the table, and an export of T2 leaves T1's rows alone. Two overlapping exports of the same testing can still meet between one's delete and insert, but that window exists today as well, because the delete and the insert are already separate statements.

Another option is to drop the temporary table and select straight from the view, as the by-candidate exports do. That would be cheaper still. But the insert is a positional select of all columns, so the table's column names and declared types could differ from the view's, and whoever consumes the reader may depend on them. Reading from the temporary table keeps the returned columns exactly as they are, so I stay with it.

The delete and insert now need the testing value. The present non-query call passes null for both of its extra arguments, and I would rather not guess what they accept. The reader call already shows how to bind TESTING, so I put the delete, the insert and the select into one batch and run it through that call. The SQLite provider runs the statements that yield no columns first and positions the reader on the first one that does, and it binds the named parameter in each statement that uses it. One binding therefore covers all three, and the refill is still finished before any row is read.

The two exports differ only in table, view and condition. I keep the conditions as two constants, with the entry condition built from the paper condition, and let one private method assemble the batch. It matters that the delete, insert and read share exactly the same condition. If the delete were narrower than the insert, a repeated export could leave duplicates or hit a key conflict, and if the read were wider, other testings' rows would leak into the result.

Take a view with 2 page responses for T1, 3 for T2 and 5 for T3. Exporting T1 today deletes whatever the table holds, inserts 10 rows and returns 2. With the condition in place and an empty table, it deletes nothing, inserts 2 and returns the same 2. Exporting T2 afterwards inserts 3 and returns 3, and the table then holds 5 rows. If T1 gains a response and is exported again, its 2 old rows are deleted, 3 are inserted and 3 come back, while T2's rows are untouched.

Some edges behave as before. A testing with no papers matches nothing in any of the three statements and gives an empty reader. A null testing does the same, since comparing with null selects no rows. Neither the present select nor the new one has an order by clause, so row order is not promised in either case, though a different query plan could change what happens to come out.

What does change is the table's content after a call. It is no longer a fresh copy of the whole view, and rows of a testing whose papers have since been removed can linger there. The read cannot return them, because its condition goes through the current papers. If something else reads these temporary tables directly and expects every testing to be current, it would notice, and that still has to be checked. A leftover row could also collide on a key if the same SID later turned up under another testing, which seems unlikely for these records but deserves the same look.

The gain depends on the data. With many testings stored, the work shrinks to the one being exported. With only one testing in the database, about the same rows are copied as today, and the conditional delete may even cost slightly more than clearing the table outright. I accept that, because the case that hurts is the one that grows. The file's opening description and the two method summaries also need to change, since they should tell a maintainer that only one testing's rows are refreshed.

Tests should fill an SQLite database with at least two testings, export one through each method, and check that the reader returns the expected rows and column names. They should also check that the temporary table gained no rows of the other testing, that exporting T1, then T2, then T1 again gives complete results without duplicates, and that a response added or removed between two exports of the same testing shows up in the second. The factory only passes a connection string to the constructor, which stays as it is, so nothing on that side has to move.

@@ -1,9 +1,10 @@
 /*
  * Exports final page responses and their response entries as open IDataReaders, either for a whole
- * testing or for chosen candidate accounts within one testing. The by-testing methods first run a
- * non-query that empties a temporary table and refills it from a view, then select from that table
- * filtered through CBT_TR_APPL_ASSE_PAPES by testing. The refill must therefore run before the
- * read, and each call replaces the whole temporary table. The by-candidate methods skip the
+ * testing or for chosen candidate accounts within one testing. The by-testing methods run one batch
+ * that deletes the testing's rows from a temporary table, copies them again from a view and then
+ * selects them. All three statements share one filter through CBT_TR_APPL_ASSE_PAPES by testing, so
+ * the cost follows the size of that testing. Rows of other testings stay in the temporary table as
+ * they were and may be out of date; the read never returns them. The by-candidate methods skip the
  * temporary table and read the view directly, walking from session accounts to applied assessments
  * to papers. Readers are returned open and must be disposed by the caller.
  */
@@ -32,6 +33,18 @@
     public class EntLibSQLiteCBTTRAAPPageResponseFinalDAO : EntLibSQLiteDAO, ICBTTRAAPPageResponseFinalDAO
     {
         /// <summary>
+        /// 页面答题记录属于某场测试的条件（参数：@TESTING）
+        /// </summary>
+        private const string PageResponseOfTestingFilter =
+            "APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING)";
+
+        /// <summary>
+        /// 页面答题明细记录属于某场测试的条件（参数：@TESTING）
+        /// </summary>
+        private const string PageResponseEntryOfTestingFilter =
+            "PAGE_RESPONSE in (select SID from CBT_TR_AAP_PAGE_RESPS where " + PageResponseOfTestingFilter + ")";
+
+        /// <summary>
         /// 建立数据访问实例
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
@@ -43,23 +56,16 @@
         #region  ICBTRecordExport 备份一场测试的考生记录的方法
         /// <summary>
         /// 导出数据表记录（数据访问：CBT_TR_AAP_PAGE_RESPONSE_FINAL）到数据读取接口
+        /// <para>临时表中只刷新本场测试的记录，其他测试的记录保持不变</para>
         /// </summary>
         /// <param name="testing">测试的SID</param>
         public IDataReader ExportPageResponseRecordsByTesting(String testing)
         {
-            //创建临时表
-            //（流程是清空，往临时表写）由于使用了主外键关系，插入数据必须使用相关联字段增加条件限制
-            var sqlText = "delete from CBT_TR_AAP_PAGE_RESPS_TMP;"
-                + "insert into CBT_TR_AAP_PAGE_RESPS_TMP select * from VIEW_CBT_TR_PAGE_RESPS_FL;";
-            // The delete and insert run as one parameterless batch, and the insert copies every
-            // row of the view, not only this testing's rows; the restriction to one testing
-            // happens only in the select that follows.
-            ExecuteNonQueryBySql(sqlText, null, null);
-            //数据读取语句
-            sqlText = "select * from CBT_TR_AAP_PAGE_RESPS_TMP where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING)";
             //返回数据读取接口
-            return this.ExecuteReaderBySql(sqlText
-                , command => Database.AddInParameter(command, "TESTING", DbType.String, testing)
+            return RefillAndReadByTesting("CBT_TR_AAP_PAGE_RESPS_TMP"
+                , "VIEW_CBT_TR_PAGE_RESPS_FL"
+                , PageResponseOfTestingFilter
+                , testing
                 );
         }
         #endregion        
@@ -91,22 +97,16 @@
         #region  ICBTRecordExport 备份一场测试的考生记录的方法
         /// <summary>
         /// 导出数据表记录（数据访问：CBT_TR_AAP_PAGE_RESP_ENTRS_FL）到数据读取接口
+        /// <para>临时表中只刷新本场测试的记录，其他测试的记录保持不变</para>
         /// </summary>
         /// <param name="testing">测试的SID</param>
         public IDataReader ExportPageResponseEntryRecordsByTesting(String testing)
         {
-            //创建临时表
-            //（流程是清空，往临时表写）由于使用了主外键关系，插入数据必须使用相关联字段增加条件限制
-            var sqlText = "delete from CBT_TR_AAP_PAGE_RESP_ENTRS_TMP;"
-              + "insert into CBT_TR_AAP_PAGE_RESP_ENTRS_TMP select * from VIEW_CBT_TR_PAGE_RESP_ENTS_FL";
-            // Same clear-then-refill step as the page-response export, here for the entry
-            // temporary table; it also copies the full view before any filtering.
-            ExecuteNonQueryBySql(sqlText, null, null);
-            //数据读取语句
-            sqlText = "select * from CBT_TR_AAP_PAGE_RESP_ENTRS_TMP where PAGE_RESPONSE in (select SID from CBT_TR_AAP_PAGE_RESPS where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING))";
             //返回数据读取接口
-            return this.ExecuteReaderBySql(sqlText
-                , command => Database.AddInParameter(command, "TESTING", DbType.String, testing)
+            return RefillAndReadByTesting("CBT_TR_AAP_PAGE_RESP_ENTRS_TMP"
+                , "VIEW_CBT_TR_PAGE_RESP_ENTS_FL"
+                , PageResponseEntryOfTestingFilter
+                , testing
                 );
         }
         #endregion
@@ -131,5 +131,29 @@
                 );
         }
         #endregion
+
+        #region  按测试刷新临时表并读取的方法
+        /// <summary>
+        /// 在临时表中刷新一场测试的记录，并返回这些记录的数据读取接口
+        /// </summary>
+        /// <param name="tempTable">临时表名</param>
+        /// <param name="view">数据来源的视图名</param>
+        /// <param name="testingFilter">限定到一场测试的条件，对临时表和视图都有效</param>
+        /// <param name="testing">测试的SID</param>
+        /// <returns>数据读取接口，请过后记得释放接口</returns>
+        private IDataReader RefillAndReadByTesting(String tempTable, String view, String testingFilter, String testing)
+        {
+            // The three statements must keep the same filter: the delete has to cover every row the
+            // insert brings back, and it must spare the rows of other testings, which another
+            // export may be about to read. @TESTING is bound once for the whole batch.
+            var sqlText = "delete from " + tempTable + " where " + testingFilter + ";"
+                + "insert into " + tempTable + " select * from " + view + " where " + testingFilter + ";"
+                + "select * from " + tempTable + " where " + testingFilter;
+            //返回数据读取接口
+            return this.ExecuteReaderBySql(sqlText
+                , command => Database.AddInParameter(command, "TESTING", DbType.String, testing)
+                );
+        }
+        #endregion
     }
 }
